A player who gets stuck on the mahjong board has no way to ask for help. The game already works out whether two free tiles of the same Type exist, but it only answers yes or no and never shows them.

Please add a hint that a UI button can request by calling ShowHint on MahjongGame. It should briefly draw attention to two matching free tiles, prefer a partner for the tile already selected, and report whether a hint was given. It must only suggest moves a click would accept, and leave tiles at their normal size afterwards.

The board already does most of the work a hint needs. CheckResolvability gathers every free tile, sorts them by Type, and compares them until two share a Type. Then it returns true and the two tiles it has just found are forgotten. So the information exists for a moment inside the loop, and nothing outside can get at it. The need is to keep that pair and show it.

The second thing I notice is that the rule for a free tile is written twice. Select computes it inline, and ChipCanBeSelected computes it again with the same neighbour offsets: y ± 2, x ± 2, and x ± 1 on the next layer. Today the two agree. Once a hint depends on one and clicks depend on the other, any drift would mean a hint pointing at a tile that refuses to be picked. I therefore want Select to ask ChipCanBeSelected, so that the promise holds by construction.

That has one trap. In Select, a tile that is no longer on its layer returns false at once and leaves the current selection alone, while a blocked tile goes to the branch that deselects. ChipCanBeSelected returns false in both cases. If I simply replaced everything with one call, a click on an absent tile would start dropping the selection. So the HasChip check stays in Select, ahead of the call, and only the blocked computation goes.

The local canBeSelected in Select also has its sense reversed: it is true when the tile is blocked, and the method returns its negation. With the helper supplying the value, the name becomes true to its meaning, so the condition and the final return both lose their negation. The returned value is the same for every input. The explanation of what blocks a tile moves to the helper, since that is now the only place where the rule is spelled out.

For the search I turn the loop into FindFreePair, which hands back both tiles, and let CheckResolvability call it with no preferred tile. The sort goes away: the nested loops compare every pair anyway, so the order never affects whether a match exists. What order does affect is which pair is found first, and that now matters. I walk the layers from the top down, because taking high tiles is more likely to open up something beneath them. It is a modest heuristic, not a solver.

Take three free tiles: types 3 and 3 on the bottom layer and type 7 on the top one. The present CheckResolvability sorts them to 3, 3, 7 and returns true, with no record of which tiles matched. The new search lists them as 7, 3, 3, finds nothing for the 7, and then returns true with the two 3s in its out parameters. With free types 3, 5 and 7, both versions return false, and ShowHint returns false as well.

The current selection deserves care. If the player has already picked a tile, the most useful answer is its partner, so that tile goes to the front of the list and any pair containing it is found before all others. If it has no free partner, a different pair is shown. In that case a click on a hinted tile would meet a selection of a different Type, and Select would clear the selection and return false, which wastes the click. ShowHint therefore drops a selection that is not part of the pair before it starts.

How to show the pair is the real design choice. The obvious option is to call Select(true) on both tiles, since the game already uses Select(false) to remove the highlight. I don't want that. The tile script calls both game.Select and game.DeselectCurrent, probably depending on whether the tile thinks it is selected. A hinted tile that believes it is selected could then answer a click by deselecting instead of picking itself. A highlight would also look just like a real selection.

A size pulse avoids both problems, because it leaves the tile's own selected state untouched. An iTween scale would be shorter to write, but stopping one halfway leaves the tile at whatever size it has reached, and a second request during the first would take the enlarged size as normal. A small coroutine that remembers each tile's scale and writes it back is easier to reason about. It grows x and y only and leaves z alone.

The numbers are simple. Three swells fit into 1.5 seconds with a growth of 0.15. At 0.25 seconds the sine is at its peak and the factor is 1.15; at 0.5 seconds it is back to 1. A tile with scale (1, 1, 1) therefore reaches (1.15, 1.15, 1) and returns. Frames won't land exactly on the end, so ClearHint restores the remembered scale instead of relying on the last computed value.

Then comes the question of when a hint must end early. Any click that reaches Select past its guard should clear it, so the scale is already back to normal before a removal can begin or the tile reacts to being selected. DeselectCurrent should clear it too, even when nothing is selected, which is why the call goes before the early return there. Anything that deselects before moving tiles then gets the cleanup for free; restart and shuffle probably both do, and that is worth confirming. ClearHint does nothing when no hint is running, so calling it twice on one path is harmless.

ShowHint uses the same guard as Select: no hint while an animation is running or while the time scale is 0. If the game is paused in the middle of a pulse, deltaTime is 0, so the pulse holds still and carries on afterwards. Deactivating the board is different, because Unity stops the coroutine and would leave the tiles enlarged. OnDisable handles that by calling ClearHint, which also checks that each tile still exists before touching it.

Asking again while a hint is running clears the old one first, so the remembered scales are always taken from tiles at rest. After clicking one hinted tile, the player can ask again and will see a partner for it, since the selection is preferred. That seems a better fit than keeping the old pulse going through a click.

A test should pin down a few things. A hinted pair shares a Type, and both tiles are accepted by Select. A selected tile with a free partner is always in the pair, and one without a partner is deselected. Both scales equal their starting values after the pulse ends, after a click, after DeselectCurrent and after disabling the board. ShowHint returns false with no free pair, and a click on an absent tile still leaves the selection in place. The button itself still has to be wired up elsewhere.

@@ -2,8 +2,9 @@
  * Runs a mahjong solitaire board built from child MahjongLayer objects. A tile click goes through
  * Select, which pairs two free tiles of the same Type. After a short tween it removes them, then
  * declares the win at zero tiles or reshuffles when no free pair remains. Restart and
- * ShuffleLayers animate the board. The shared animationInProgress flag blocks selection, restart
- * and further shuffles until the animation callbacks clear it.
+ * ShuffleLayers animate the board, and ShowHint pulses a free pair. The shared
+ * animationInProgress flag blocks selection, hints, restart and further shuffles until the
+ * animation callbacks clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     int RemovedChips = 0;
 	bool animationInProgress = false;
 	int swapNumber = 0;
+
+	const float HintTime = 1.5f;
+	const float HintPulses = 3f;
+	const float HintGrowth = 0.15f;
+	MahjongChip hintFirst;
+	MahjongChip hintSecond;
+	Vector3 hintFirstScale;
+	Vector3 hintSecondScale;
+	// Not null only while a hint is shown.
+	IEnumerator hintAnimation;
+
 	// Use this for initialization
 	void Start () {
 		int index = 0;
@@ -45,6 +57,11 @@
 		RecolorChips();
 	}
 
+	// Disabling the board stops the hint coroutine, so the tiles get their size back here.
+	void OnDisable () {
+		ClearHint();
+	}
+
     public Vector3 GetBasePosition()
     {
         if (Layers[0].BaseChip == null)
@@ -54,31 +71,20 @@
 
 	public bool Select(MahjongChip chip){
 		if(animationInProgress || Time.timeScale == 0) return false;
-		bool canBeSelected = false;
-		MahjongLayer layer = chip.layer;
-		
-		if(!layer.HasChip(chip.x, chip.y)){
+		ClearHint();
+		
+		// A tile that is off the board is ignored and, unlike a blocked one, keeps the selection.
+		if(!chip.layer.HasChip(chip.x, chip.y)){
 			return false;
 		}
 		
-		// A tile is blocked when it has tiles both above and below (y ± 2), or both left and right
-		// (x ± 2), or when the next layer has a tile half a width to either side (x ± 1).
-		// canBeSelected ends up true when the tile is blocked, and the method returns its
-		// negation.
-		canBeSelected = layer.HasChip(chip.x, chip.y - 2) && layer.HasChip(chip.x, chip.y + 2);
-		canBeSelected = layer.HasChip(chip.x - 2, chip.y) && layer.HasChip(chip.x + 2, chip.y) ? true : canBeSelected;
-		if(layer.layerNumber < (Layers.Count - 1) && !canBeSelected){
-			layer = Layers[layer.layerNumber + 1];
-			
-			canBeSelected = layer.HasChip(chip.x - 1, chip.y) ? true : canBeSelected;
-			canBeSelected = layer.HasChip(chip.x + 1, chip.y) ? true : canBeSelected;
-		}
+		bool canBeSelected = ChipCanBeSelected(chip);
 		
 		// For a free tile with nothing selected, the tile becomes the current selection. If a
 		// current selection has the same Type, the 0.25 s removal tween starts and the method
 		// returns true. A different Type clears the current selection and returns false, so the
 		// clicked tile is not highlighted either.
-		if(!canBeSelected) {
+		if(canBeSelected) {
 			if(!currentSelection) {
 				currentSelection = chip;
 			    SoundManager.GetInstance().PlaySound(transform.position, "chip_click");
@@ -100,7 +106,7 @@
 		} else {
 			DeselectCurrent();
 		}
-		return !canBeSelected;
+		return canBeSelected;
 	}
 	void fakeUpdate(float value){
 		if(value == 0){
@@ -134,9 +140,55 @@
 	}
 	
 	public void DeselectCurrent(){
+		ClearHint();
 	    if(!currentSelection) return;
 		currentSelection.Select(false);
 		currentSelection = null;
+	}
+	
+	/// <summary>
+	/// Pulses two free tiles of the same Type, one of them the selected tile if it has a partner.
+	/// Returns false when no hint is given: during animations, on pause or without a free pair.
+	/// </summary>
+	public bool ShowHint(){
+		if(animationInProgress || Time.timeScale == 0) return false;
+		ClearHint();
+		MahjongChip first;
+		MahjongChip second;
+		if(!FindFreePair(currentSelection, out first, out second)) return false;
+		// A selection outside the pair would make Select refuse the first click on a hinted tile.
+		if(currentSelection != first) {
+			DeselectCurrent();
+		}
+		hintFirst = first;
+		hintSecond = second;
+		hintFirstScale = first.transform.localScale;
+		hintSecondScale = second.transform.localScale;
+		hintAnimation = HintAnimation();
+		StartCoroutine(hintAnimation);
+		return true;
+	}
+	
+	IEnumerator HintAnimation(){
+		for (float time = 0; time < HintTime; time += Time.deltaTime) {
+			float size = 1 + HintGrowth * Mathf.Abs(Mathf.Sin(time / HintTime * HintPulses * Mathf.PI));
+			Vector3 growth = new Vector3(size, size, 1);
+			hintFirst.transform.localScale = Vector3.Scale(hintFirstScale, growth);
+			hintSecond.transform.localScale = Vector3.Scale(hintSecondScale, growth);
+			yield return null;
+		}
+		ClearHint();
+	}
+	
+	// Stops a running hint and gives both tiles the size they had before it.
+	void ClearHint(){
+		if(hintAnimation == null) return;
+		StopCoroutine(hintAnimation);
+		hintAnimation = null;
+		if(hintFirst) hintFirst.transform.localScale = hintFirstScale;
+		if(hintSecond) hintSecond.transform.localScale = hintSecondScale;
+		hintFirst = null;
+		hintSecond = null;
 	}
 	
 	public void Restart(){
@@ -330,28 +382,44 @@
 	/// Returns true when at least two free tiles share a Type.
 	/// </summary>
 	bool CheckResolvability(){
-		List<MahjongChip> chips = new List<MahjongChip>();
-		foreach (MahjongLayer layer in Layers) {
-			foreach (MahjongChip chip in layer.GetActiveChips()) {
-				if(ChipCanBeSelected(chip)){
-					chips.Add(chip);
+		MahjongChip first;
+		MahjongChip second;
+		return FindFreePair(null, out first, out second);
+	}
+	
+	/// <summary>
+	/// Finds two free tiles that share a Type, searching from the top layer down. A pair with the
+	/// preferred tile, which must be free or null, comes before any other and has that tile first.
+	/// </summary>
+	bool FindFreePair(MahjongChip preferred, out MahjongChip first, out MahjongChip second){
+		List<MahjongChip> freeChips = new List<MahjongChip>();
+		if(preferred) freeChips.Add(preferred);
+		for (int i = Layers.Count - 1; i >= 0; i--) {
+			foreach (MahjongChip chip in Layers[i].GetActiveChips()) {
+				if(chip != preferred && ChipCanBeSelected(chip)){
+					freeChips.Add(chip);
 				}
 			}
 		}
 		
-		chips.Sort( delegate(MahjongChip a, MahjongChip b) {
-			return a.Type - b.Type;
-		});
-		for (int i = 0; i < chips.Count; i++) {
-			for (int j = i + 1; j < chips.Count; j++) {
-				if(i != j && chips[i].Type == chips[j].Type){
+		for (int i = 0; i < freeChips.Count; i++) {
+			for (int j = i + 1; j < freeChips.Count; j++) {
+				if(freeChips[i].Type == freeChips[j].Type){
+					first = freeChips[i];
+					second = freeChips[j];
 					return true;
 				}
 			}
-		}	
+		}
+		first = null;
+		second = null;
 		return false;
-	}	
-	
+	}
+	
+	// A tile is blocked when it has tiles both above and below (y ± 2), or both left and right
+	// (x ± 2), or when the next layer has a tile half a width to either side (x ± 1).
+	// The local canBeSelected ends up true when the tile is blocked, and the method returns its
+	// negation.
 	bool ChipCanBeSelected(MahjongChip chip) {
 		bool canBeSelected = false;
 		MahjongLayer layer = chip.layer;
